The symmetry check between an output and an input connection point only compares the spacing between neighbouring lanes. Two ends whose lanes are spaced alike but sit at different sideways offsets from the alignment point therefore count as symmetrical. A piece built that way would line up on its alignment spline while every lane joins with a visible kink. Callers should be able to ask for a stricter check that also requires each lane to sit at the same offset from its end's alignment point. The existing two-argument check must behave exactly as it does today.

AreConnectionsSymetrical does three things today. It checks that the first argument is an Output and the second an Input. It checks that both have the same number of lane control points. Then it walks the lanes from index 1, comparing the magnitude of the step from the previous lane on each side using Approximately with .005f. The comment in the loop says this outright: only neighbour spacing is compared, never absolute positions and never the spacing to the alignment point. It also refers to "the first" lane as equal, but nothing anywhere compares lane 0 on one end to lane 0 on the other.

That leaves a real hole. Say the output's alignment point sits at the origin with identity rotation, and its lanes sit at (-1.5, 0, 0) and (1.5, 0, 0). The input's alignment point also sits at the origin with identity rotation, but its lanes are at (0, 0, 0) and (3, 0, 0). Both lane gaps have magnitude 3, so the loop finds 3 against 3 and the function returns true. Now look at what ConnectTo does with such a pair. It joins the alignment control points to each other and pairs each lane by index. The alignment splines meet cleanly, but each lane is shifted 1.5 units sideways from its partner. The check says "fits" for a pair that plainly does not.

I do not want to tighten the existing check unconditionally. From what I know of the program, two TrackRef classes call it with exactly two arguments, and they decide connectability from its answer today. Some track pieces may rely on the looser rule, for example ends whose alignment point is not centred between the lanes. So the stricter rule becomes an opt-in: a third parameter, compareAlignmentOffsets, defaulting to false. Those callers compile unchanged and get the same results. Anyone who wants the strict answer passes true.

The next question is how to express a lane's offset. Comparing world positions is wrong, because two ends generally sit in different places and face different ways. Comparing only the distance from the alignment point would miss a lane that is on the left at one end and on the right at the other. So I take the difference between the lane and alignment positions and rotate it by the inverse of the alignment control point's rotation. That yields the offset in the alignment point's own frame.

I use the rotation rather than InverseTransformPoint on purpose. InverseTransformPoint would also divide by the transform's scale, and a scaled control point would then report a different offset for the same geometry. The rotation alone keeps the offset in world units, which is what the spacing loop already compares.

The frames should agree across a proper connection. OrientEndCPsToCurve gives an input end the spline orientation at t=0 and an output end the orientation at t=1. Both therefore probably face along the direction of travel at the joint, so "left of the alignment" means the same thing on both sides. If an end has never been oriented, its alignment rotation may be arbitrary and the strict check can fail. That seems the right answer, because the geometry has not been settled yet.

Take the example again with the flag set. The output lane offsets are (-1.5, 0, 0) and (1.5, 0, 0). The input offsets are (0, 0, 0) and (3, 0, 0). Lane 0 already differs by 1.5 on x, far beyond .005f, so the result is false. Without the flag, the result stays true as before.

A case that should pass is a rotated input. Give the input alignment a 180° turn about y and lanes at world (1.5, 0, 0) and (-1.5, 0, 0). Rotating those differences back gives (-1.5, 0, 0) and (1.5, 0, 0), which match the output. That pair is symmetrical even though the world x values are swapped.

For the comparison itself, I add a Vector3 overload of Approximately that runs the existing strict float comparison on x, y and z in turn. Per-axis testing keeps the meaning of epsilon the same as it is for the spacing magnitudes, and it reuses the documented strictness: a difference equal to epsilon fails. The overload cannot clash with existing calls, because float arguments never convert to Vector3.

The .005f literal would now appear in two comparisons. I pull it into a SymmetryEpsilon constant with the same value, and carry the existing "kinda high, but its necessary" remark onto it. The spacing loop then uses the constant, so its behaviour does not change. I also rewrite the loop comment, which would otherwise wrongly say the alignment spacing is never compared.

Edge cases. If either alignment control point is null and the flag is set, there is nothing to measure against, so the strict check returns false. Without the flag, null alignment points are never touched here, just as today. With zero lanes on both ends, the offset loop does nothing, and the result is true as long as both alignment points exist. A null lane control point throws in the new helper, just as it already throws in the spacing loop, so I leave lane nulls as they are. The offset comparison runs after the direction and lane-count checks, so indexing the in_direction lanes by the out_direction count is safe. It runs before the spacing loop, so a mismatch returns early.

Tests should pin these down. The two-argument call on the shifted pair must still return true, and the three-argument call with true must return false. The rotated input pair must return true with the flag. A lane on the left at one end and the right at the other must fail with the flag. Missing alignment points must fail only when the flag is set. An offset difference of exactly .005 on one axis must fail, and .004 must pass.

@@ -91,9 +91,16 @@
         spline.FindAllConnectedSplines(ref foundSplines, GetCacheOwner(includeCache));     // spline.Owner.GetAllImplicateTracks doesn't return the spline its on for some reason
     }
 
+    // Tolerance used when comparing lane spacing and lane offsets; .005f epsilon is kinda high, but its necessary
+    const float SymmetryEpsilon = .005f;
+
+    // When compareAlignmentOffsets is true, each lane's offset from the alignment point (measured in the
+    // alignment point's own frame) must match too, so two ends whose lanes are spaced alike but shifted
+    // sideways no longer count as symmetrical.
     public static bool AreConnectionsSymetrical(
         TrackRefConnectionPoint out_direction,
-        TrackRefConnectionPoint in_direction)
+        TrackRefConnectionPoint in_direction,
+        bool compareAlignmentOffsets = false)
     {
         // first a quick check
         if (out_direction.direction != TrackConnectionDirection.Output)
@@ -105,12 +112,16 @@
         if (out_direction.laneCPs.Count != in_direction.laneCPs.Count)
             return false;
 
+        // optionally compare where each lane sits relative to the alignment point
+        if (compareAlignmentOffsets && !AreAlignmentOffsetsEqual(out_direction, in_direction))
+            return false;
+
         // now compare each lane
         if (out_direction.laneCPs.Count > 0)
         {
-            // Only the spacing between neighbouring lanes is compared, not absolute positions or
-            // the spacing to the alignment point. For example, gaps of 3.000 and 3.004 match, but
-            // 3.000 and 3.006 do not.
+            // Here only the spacing between neighbouring lanes is compared; absolute positions are
+            // never compared, and the spacing to the alignment point only when compareAlignmentOffsets
+            // is set. For example, gaps of 3.000 and 3.004 match, but 3.000 and 3.006 do not.
             var out_direction_lastpos = out_direction.laneCPs[0].transform.position;
             var in_direction_lastpos = in_direction.laneCPs[0].transform.position;
 
@@ -123,8 +134,7 @@
                 var out_direction_diff = out_direction_pos - out_direction_lastpos;
                 var in_direction_diff = in_direction_pos - in_direction_lastpos;
 
-                // .005f epsilon is kinda high, but its necessary
-                if (!Approximately(out_direction_diff.magnitude, in_direction_diff.magnitude, .005f))
+                if (!Approximately(out_direction_diff.magnitude, in_direction_diff.magnitude, SymmetryEpsilon))
                 {
                     return false;
                 }
@@ -135,6 +145,37 @@
         }
 
         return true;
+    }
+
+    // Compares, lane by lane, where each lane control point sits relative to its end's alignment
+    // control point. Offsets are taken in the alignment point's rotation frame (scale is ignored), so
+    // a lane to the left of the alignment on the output must also be to the left on the input.
+    static bool AreAlignmentOffsetsEqual(
+        TrackRefConnectionPoint out_direction,
+        TrackRefConnectionPoint in_direction)
+    {
+        // without an alignment point on both ends there is nothing to measure against
+        if (out_direction.alignmentSplineCP == null || in_direction.alignmentSplineCP == null)
+            return false;
+
+        for (var i = 0; i < out_direction.laneCPs.Count; i++)
+        {
+            var out_direction_offset = GetLaneOffset(out_direction.alignmentSplineCP, out_direction.laneCPs[i]);
+            var in_direction_offset = GetLaneOffset(in_direction.alignmentSplineCP, in_direction.laneCPs[i]);
+
+            if (!Approximately(out_direction_offset, in_direction_offset, SymmetryEpsilon))
+                return false;
+        }
+
+        return true;
+    }
+
+    // Position of a lane control point relative to the alignment control point, rotated into the
+    // alignment control point's frame.
+    static Vector3 GetLaneOffset(CurvySplineSegment alignmentCP, CurvySplineSegment laneCP)
+    {
+        var worldOffset = laneCP.transform.position - alignmentCP.transform.position;
+        return Quaternion.Inverse(alignmentCP.transform.rotation) * worldOffset;
     }
 
     /// <summary>
@@ -150,6 +191,16 @@
         {
             return (a - b) < epsilon;
         }
+    }
+
+    /// <summary>
+    /// Component-wise version of Approximately; every axis must pass the strict comparison.
+    /// </summary>
+    public static bool Approximately(Vector3 a, Vector3 b, float epsilon)
+    {
+        return Approximately(a.x, b.x, epsilon)
+            && Approximately(a.y, b.y, epsilon)
+            && Approximately(a.z, b.z, epsilon);
     }
 
     ///
